The hidden-background star burst prepares its first star twice in the same frame: once when the burst becomes due and again when staggered starts are checked, so the first set of random values is thrown away. The burst also ends as soon as no started star is running, even if others still await their turn, so showing all ten depends on how star spacing compares with star lifetime. Each star should be prepared once per burst, in one way, and every armed star should get its turn. Current spacing, fading, drift and the twenty-second interval should stay.

When the elapsed counter passes 20 seconds, the present code resets it, raises ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine and then sets up star 0 in full: position, both coordinate sets, drift, alpha, scale, SetActive and the renderer. Right after that it gives every star a negative start delay, and for star 0 that delay works out to zero.

The start loop then runs in the same call, because it is deliberately a separate if and not an else. It adds the frame time to each delay and starts any star whose delay is above zero. For star 0 this is true at once whenever the frame time is positive, so the whole set-up runs a second time with fresh random values. Nothing from the first pass survives to be drawn.

Take a port at x 40 and a frame of 0.016 seconds. Today the first pass may draw an offset of 3 and place star 0 at 43; the start loop then sees a delay of 0.016, draws again, perhaps -1, and places it at 39. Only 39 matters. With the early pass gone, the start loop still sees 0.016, draws once and places the star in that same frame. Nothing appears later than before.

The duplicate is more than wasted work. It is a second copy of the zoom rule, the one that derives the plain and enlarged coordinates from the current position, and whoever adjusts how a star begins has to change both copies. If they forget the first, nothing visible happens and the copies quietly drift apart. Dropping the early copy is better than extracting a shared helper, since a helper called from both spots would still prepare star 0 twice.

The second weakness is in the recount at the end. It looks only at ppAnimiranjeUTokuZvezdiceSkrivenePozadine, so a star that is armed but has not started does not keep the burst alive. The existing comment admits this: waiting stars start only if their delay passes while some started star is within its 1.5 seconds. With the 0.2 second spacing described beside the arming loop, that holds comfortably, but it is a hidden link between two unrelated numbers.

A slower pace shows it. If PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE were 0.16, star 1 would be armed at -1.6. With frames of 0.02 seconds, star 0 passes 1.5 seconds after about 76 frames, when star 1 stands near -0.08. The recount finds nothing running, clears the flag, and the next call skips the start loop. Nine stars never appear. With waiting stars counted, the flag stays up and star 1 starts about five frames later.

Counting waiting stars also matters for the first change. If the counter were ever past 20 in a call where the frame time is exactly zero, the present early pass would at least mark star 0 as running. Once that pass is gone, star 0 would sit at a delay of zero, nothing would be running, and the old recount would cancel the burst on the spot. With waiting included, the burst survives to the next call with positive time.

To count waiting stars I need to know which ones are waiting, and the delay number cannot say so cleanly. A started star is pushed to -1000, and a star that is merely waiting is also negative, so telling them apart would mean testing against a magic threshold. I prefer a small per-star bool array, ppCekaPocetakZvezdiceSkrivenePozadine, set when the burst is armed and cleared when the star starts. It fits the existing layout of per-star arrays indexed 0 to 9.

With that array in the start condition, the -1000 has no job left and goes away. The same is true of the odd value written when a star finishes: the delay is set to LEVEL_FINISHED_ZVEZDICA_PREDMETI_KOORDINATA_X, a name that belongs to a coordinate and not to a time. Were that value above zero, a finished star would qualify to start again while others are still running. I set the delay to zero like its neighbours, because the waiting flag now decides whether a star may start. What the constant holds still has to be checked, but the new condition does not depend on it.

The remaining start path can also lose a few lines. It writes alpha 1, then position, colour and scale to the object, although the comment there already says that the drawing loop replaces that alpha in the same frame. The drawing loop writes the position, colour and scale of every running star, so the start path needs only to fill the arrays, activate the object and leave the rest to it. The duplicate assignment of the running flag goes too.

The comments need care. The explanations of the two coordinate sets, the drift range, the per-object material and the zoomed scale all live in the early star 0 pass, and they are still true. I keep them, next to the lines that now do that work. The remarks about star 0 being set up again, about the -1000 and about waiting stars not counting become false, as does the file header's statement that the final flag means only a running star, so those change.

For callers little moves. Level04ManagerScript calls AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis without arguments, and its signature stays. One subtle effect is that each burst takes fewer values from UnityEngine.Random, so a run with a fixed seed would see a different sequence afterwards. I accept that, since dropping the discarded draws is the point.

One thing remains to be checked elsewhere: whether another part of Level04 stops a burst by clearing the shared flag or the per-star running flags, for instance when a level ends. Under the new recount, stars still waiting would raise the flag again. Such code, if it exists, would probably need to clear the waiting array as well, and being in the same partial class it can reach it.

A test should arm a burst with a small positive frame and check that star 0 is active after that call while star 1 still waits. It should then step through a whole burst and check that each of the ten stars becomes active exactly once and the shared flag ends up false. Repeating this with a spacing longer than 1.5 seconds pins the second fix, and a zero frame time on the arming call pins the third case: no star starts, yet the flag stays true until time advances.

@@ -6,7 +6,7 @@
  * advance by Time.deltaTime, so they follow real time only when the method is called once per
  * frame. Each call arms a burst when due, starts stars whose staggered delays have passed, moves
  * and fades running stars, and finally recomputes the flag that tells the next call whether any
- * star is still running.
+ * star is still running or waiting for its start.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,10 @@
 
 public partial class Level04 : MonoBehaviour
 {
+    // True from the moment a burst is armed until the star with that index starts. The delay alone
+    // cannot tell a waiting star from one that has already had its turn.
+    private bool[] ppCekaPocetakZvezdiceSkrivenePozadine = new bool[10];
+
     /// <summary>
     /// Time.deltaTime is read once into a local, and that same step advances every timer in this
     /// call. The per-star arrays and ppZvezdiceZaPortDoSkrivenePozadine must hold at least ten
@@ -36,59 +40,10 @@
         {
             // Resetting before the burst starts means the next burst needs another full 20 seconds
             // of counted time. Star 0's delay is set to 0 below, so with any positive frame time
-            // the start loop sets it up again in this same frame.
+            // the start loop starts it in this same frame.
             ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine = 0.0f;
             // Za svaku zvezdu u animaciji inicijalizujem za nju pocetne vrednosti.
             ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
-            // Prve zvezdice odmah prikazujem.
-            ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
-            ppVremeAnimiranjaZvezdiceSkrivenePozadine[0] = 0;
-            // Svakako se resetuje.
-            ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range(-5f, 5f);
-            ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range(-5f, 5f);
-
-            // Two coordinate sets are kept in step. At zoom exactly 1 the current position is the
-            // plain coordinate and the enlarged one is double it, so x 40 gives an enlarged x of
-            // 80.
-            if (vrednostZumiranja == 1)
-            {
-                // Ako nema zuma, dva puta imam manji razmak od uvecane.
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = 2f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0];
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = 2f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0];
-            }
-            else
-            {
-                // When zoomed, the current position is taken as the enlarged coordinate, and the
-                // plain one is half its offset from the background center; x 300 with a center of
-                // 100 gives a plain x of 100.
-                float pp_tempX = pozadinaCentarXOsa;
-                float pp_tempY = pozadinaCentarYOsa;
-
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = 0.5f * (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] - pp_tempX);
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = 0.5f * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] - pp_tempY);
-            }
-            // The drift on each axis is drawn from -2..2 and is applied below scaled by 30 times
-            // the frame time.
-            ppPomerajXZvezdiceSkrivenePozadine[0] = Random.Range(-2f, 2f);
-            ppPomerajYZvezdiceSkrivenePozadine[0] = Random.Range(-2f, 2f);
-            ppAlphaZvezdiceSkrivenePozadine[0] = 0f;
-            ppScaleZvezdiceSkrivenePozadine[0] = Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
-            ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
-
-            ppZvezdiceZaPortDoSkrivenePozadine[0].SetActive(true);
-            ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localPosition =
-                new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0], 0);
-            // Renderer.material gives this object its own material instance, so the colour set
-            // here changes only this star's tint and alpha.
-            ppZvezdiceZaPortDoSkrivenePozadine[0].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, ppAlphaZvezdiceSkrivenePozadine[0]);
-            // The scale is multiplied by the zoom value, so the same random scale appears twice as
-            // large at zoom 2.
-            ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localScale =
-                new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[0], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[0], 1);
 
             // Time kasnim svaku zvezdu pri pokretanju. Inicijalizujem ova vremena jer ovde uvek pocinje sveza animacija.
             for (int i = 0; i < 10; i++)
@@ -99,6 +54,7 @@
                 // i=3 ide posle 0.6 sekundi.
                 // i>3 ide posle 0.2*n sekundi.
                 ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = (-1.0f * ((float)i) * 10.0f) * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE;
+                ppCekaPocetakZvezdiceSkrivenePozadine[i] = true;
             }
         }
 
@@ -111,10 +67,12 @@
                 // Za svaku zvezdicu proveravam da li je vreme za njenu animaciju nastupilo.
                 ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] += tempVremePrethodneAnimacijeSkrivenePozadine;
                 // A star starts once the frame times added since arming exceed its delay of i * 10
-                // * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE. Its delay is then pushed to -1000, which
-                // would take over 1000 seconds of frames to pass 0 again.
-                if (ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] > 0.0f)
+                // * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE. Its waiting flag is then cleared, so it
+                // cannot start again until the next burst is armed. This is the only place where a
+                // star is set up, star 0 included.
+                if (ppCekaPocetakZvezdiceSkrivenePozadine[i] && ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] > 0.0f)
                 {
+                    ppCekaPocetakZvezdiceSkrivenePozadine[i] = false;
                     // U toku bar jedne zvezdice.
                     ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = true;
                     ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0.0f;
@@ -122,6 +80,11 @@
                     ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range(-5f, 5f);
                     ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range(-5f, 5f);
 
+                    // Two coordinate sets are kept in step. At zoom exactly 1 the current position
+                    // is the plain coordinate and the enlarged one is double it, so x 40 gives an
+                    // enlarged x of 80. When zoomed, the current position is taken as the enlarged
+                    // coordinate, and the plain one is half its offset from the background center;
+                    // x 300 with a center of 100 gives a plain x of 100.
                     if (vrednostZumiranja == 1)
                     {
                         // Ako nema zuma, dva puta imam manji razmak od uvecane.
@@ -140,24 +103,15 @@
                         PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0.5f * (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] - pp_tempX);
                         PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0.5f * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] - pp_tempY);
                     }
+                    // The drift on each axis is drawn from -2..2 and is applied below scaled by 30
+                    // times the frame time.
                     ppPomerajXZvezdiceSkrivenePozadine[i] = Random.Range(-2f, 2f);
                     ppPomerajYZvezdiceSkrivenePozadine[i] = Random.Range(-2f, 2f);
-                    // This alpha of 1 is replaced in the same frame by the fade-in formula in the
-                    // drawing loop, because the star's own time there becomes one frame's
-                    // deltaTime.
-                    ppAlphaZvezdiceSkrivenePozadine[i] = 1f;
                     ppScaleZvezdiceSkrivenePozadine[i] = Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
-                    ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = true;
-
+
+                    // The drawing loop below runs in this same call and sets the star's alpha,
+                    // position, colour and scale, so only the activation is needed here.
                     ppZvezdiceZaPortDoSkrivenePozadine[i].SetActive(true);
-                    ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition =
-                        new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0);
-                    ppZvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, ppAlphaZvezdiceSkrivenePozadine[i]);
-                    ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale =
-                        new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], 1);
-
-                    // Zadao jako veliko vreme da se vise ne poziva u toku ove animacije.
-                    ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -1000;
                 }
             }
             // A enhanced for petlja koja crta samo one elemente koji su trenutno u animaciji.
@@ -182,7 +136,7 @@
                         ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0f;
                         ppAlphaZvezdiceSkrivenePozadine[i] = 0f;
                         ppScaleZvezdiceSkrivenePozadine[i] = 0f;
-                        ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = LEVEL_FINISHED_ZVEZDICA_PREDMETI_KOORDINATA_X;
+                        ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = 0f;
                         ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = false;
 
                         ppZvezdiceZaPortDoSkrivenePozadine[i].SetActive(false);
@@ -219,7 +173,10 @@
                         }
 
                         // Only the current position drives the on-screen transform; the plain and
-                        // enlarged coordinates are updated alongside it.
+                        // enlarged coordinates are updated alongside it. Renderer.material gives
+                        // each object its own material instance, so the colour set here changes
+                        // only this star's tint and alpha. The scale is multiplied by the zoom
+                        // value, so the same random scale appears twice as large at zoom 2.
                         ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition =
                             new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0);
                         ppZvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, ppAlphaZvezdiceSkrivenePozadine[i]);
@@ -231,12 +188,12 @@
         }
 
         // The flag is rebuilt from the per-star flags on each call. A star still waiting for its
-        // delay does not count, so waiting stars are started only if their delay passes while some
-        // started star is still within its 1.5 s.
+        // delay counts as well, so the burst lasts until every armed star has had its turn, even
+        // if all the stars started so far have already finished.
         ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = false;
         for (int i = 0; i < 10; i++)
         {
-            if (ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i])
+            if (ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] || ppCekaPocetakZvezdiceSkrivenePozadine[i])
             {
                 ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
             }
